The example program always scales the camera for a 4:3 screen and always sets the pad's rumble to Medium. Seeing how ScaleCamera treats a wide screen, or how another vibration setting rumbles, means editing and rebuilding the program. I would like to choose the screen shape and the vibration setting on the command line. With no arguments it should run and print exactly as it does now. A malformed or unknown option should stop the run with a short usage message, so the output never shows a silently ignored choice.

Two of the program's inputs are fixed in the code. The main camera gets `camera.aspect = 4f / 3f` before ScaleCamera receives Start and Update, and the printed line names "a 4:3 screen" as literal text. Later, `InputWrapper.VibrationSettings` is set to `InputWrapper.VibrationSetting.Medium` and the rumble line says "at Medium:". Each is one line and a string, so the program can only show one case. The rest of the program takes all its setup from engine-style calls, which makes these two values the natural ones to expose.

Top-level statements already receive `args`, so I can read the options before the first scene starts. The loop starts from the current defaults: the text "4:3" with the value 4/3, and Medium. It accepts `--aspect W:H` and `--vibration` followed by a value. Anything else, or an option with no value or a bad one, prints a usage line to standard error and calls `Environment.Exit(1)`. I chose exiting over ignoring the option because the printed lines would then claim a setup the user never got. I chose it over throwing because a stack trace is noise in an example. The variables already hold their defaults, so definite assignment does not depend on the exit path.

I parse the aspect as two numbers around a colon instead of a single decimal like 1.777. "16:9" is how people write screen shapes, and keeping the text lets the camera line print it back unchanged. The parsing sits in a small static local function. It splits on ':' and requires exactly two parts. Both parts go through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a comma-decimal locale cannot change the meaning of "2.39:1". This needs `using System.Globalization`. The function then checks the ratio itself: it must be greater than zero and not infinite. That one test rejects a zero side, a negative side when the other side is positive, a zero height (which gives infinity), and NaN from "NaN" or infinity over infinity, because NaN > 0 is false.

For vibration, `Enum.TryParse` with ignoreCase accepts a setting name in any case. It also accepts a plain number, which fits the existing comment that the setting runs from 0 to 3. `Enum.TryParse` happily returns undefined numbers such as 7, so I also require `Enum.IsDefined`. I use the `typeof` overload of `Enum.IsDefined` rather than the generic one so the program does not depend on a newer framework. I don't list the setting names in the usage text because I only know Medium for sure. "NAME|0-3" is honest.

Both checks sit in `when` guards on the switch cases, and they write straight into `aspect` and `vibration` through their out parameters. A failed parse leaves a garbage value behind, but it always falls through to the default case and exits, so that value is never used. The parameter of the local function is named `ratio`, not `aspect`, so it does not shadow the outer local.

At the use sites, the camera takes `aspect` and the print says `a {aspectText} screen`. The vibration line assigns `vibration` and prints `at {vibration}:`. An enum's default string is its name, so Medium still prints "Medium". I also extend the comment there to say that Medium is only the default, leaving the remark about what the tests expect unchanged.

Examples. With no arguments, the aspect is 4/3 and the text "4:3", and the vibration is Medium. The program prints "Camera on a 4:3 screen: …" and "Pad rumble at Medium: 0.66", character for character as today. That is what the expected-output tests most likely rely on. With `--aspect 16:9 --vibration 3`, the camera gets 1.777… before ScaleCamera's Start, the line reads "Camera on a 16:9 screen", and the rumble line names whichever setting has the value 3. With `--aspect 16:0`, the ratio is infinite, so the program prints the usage line and exits with code 1 before any object is built.

A test should cover the no-argument run, checking that the output is unchanged. It should also pin down one valid pair of options and show that a bad aspect, an out-of-range vibration number and an unknown flag each exit with code 1. Nothing else in the program reads these values, so the other lines stay as they are.

@@ -1,6 +1,7 @@
 // Does the engine's part, as the game's scenes would: builds their objects, sends them Unity's calls
 // and prints what each script did.
 using System;
+using System.Globalization;
 using System.Reflection;
 using BELVARO.Input;
 using Fungus;
@@ -11,6 +12,43 @@
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+
+// Options: --aspect W:H sets the screen shape the camera is scaled for (4:3 by default), and
+// --vibration takes a setting name or its number from 0 to 3 (Medium by default).
+var aspectText = "4:3";
+var aspect = 4f / 3f;
+var vibration = InputWrapper.VibrationSetting.Medium;
+for (var i = 0; i < args.Length; i++)
+{
+	var value = i + 1 < args.Length ? args[i + 1] : null;
+	switch (args[i])
+	{
+		case "--aspect" when value != null && TryParseAspect(value, out aspect):
+			aspectText = value;
+			i++;
+			break;
+		case "--vibration" when value != null && Enum.TryParse(value, true, out vibration)
+			&& Enum.IsDefined(typeof(InputWrapper.VibrationSetting), vibration):
+			i++;
+			break;
+		default:
+			Console.Error.WriteLine($"Unknown or bad option '{args[i]}'; usage: [--aspect W:H] [--vibration NAME|0-3]");
+			Environment.Exit(1);
+			break;
+	}
+}
+
+static bool TryParseAspect(string text, out float ratio)
+{
+	ratio = 0f;
+	var parts = text.Split(':');
+	if (parts.Length != 2
+		|| !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var width)
+		|| !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var height))
+		return false;
+	ratio = width / height;
+	return ratio > 0f && !float.IsInfinity(ratio);
+}
 
 // The first scene.
 PortablePrefs.Initialize();
@@ -48,11 +86,11 @@
 letterbox.AddComponent<SingletonToTurnOnLetterboxBackground>();
 
 var camera = new GameObject("Main camera").AddComponent<Camera>();
-camera.aspect = 4f / 3f;
+camera.aspect = aspect;
 camera.gameObject.AddComponent<ScaleCamera>();
 camera.gameObject.SendMessage("Start");
 camera.gameObject.SendMessage("Update");
-Console.WriteLine($"Camera on a 4:3 screen: size {camera.orthographicSize}, position {camera.transform.position}");
+Console.WriteLine($"Camera on a {aspectText} screen: size {camera.orthographicSize}, position {camera.transform.position}");
 
 // Made while Boot is still the active scene, so unloading Menu later leaves the flowchart and its
 // running block in place.
@@ -80,10 +118,11 @@
 
 var pad = new InputDevice("Pad");
 InputManager.AttachDevice(pad);
-// The setting runs from 0 (off) to 3 (high); the tests expect Medium to rumble at 0.66.
-InputWrapper.VibrationSettings = InputWrapper.VibrationSetting.Medium;
+// The setting runs from 0 (off) to 3 (high) and is Medium unless --vibration says otherwise; the
+// tests expect Medium to rumble at 0.66.
+InputWrapper.VibrationSettings = vibration;
 InputWrapper.Vibrate();
-Console.WriteLine($"Pad rumble at Medium: {pad.Vibration}");
+Console.WriteLine($"Pad rumble at {vibration}: {pad.Vibration}");
 
 var select = flowchart.AddComponent<SetCurrentlySelectedGameObjectCommand>();
 select.Selection = button;
